A skeleton body can only flip its x-ray view when XRaySwich is posted. A body created while x-ray is already on starts in normal view and stays out of step with the others from then on. Callers need to set the view explicitly and read its current state.

Today the only way to change the view is XRaySwich, which inverts inSkeletonView and calls SkeletonViewToggle. The flag starts false and the observer is only registered in Start. So any body whose component is added after x-ray has been switched on begins in normal view. On the next post it flips into skeleton view while every other body flips back to normal. Each body holds its own state with no way to resync it, and nothing outside can ask which view a body is showing. The club code adds AffectedByXRay at runtime and also walks all instances of it, so an explicit setter and getter are the natural points for that code to use.

I am adding a public read-only InSkeletonView and a SetSkeletonView(bool) that assigns the state instead of toggling it. I am not reusing XRaySwich for this, for two reasons. It is private and tied to the notification. A caller would also have to know the current state to decide whether to call it, which is exactly the knowledge that is missing. The setter returns early when the requested state is already in effect, so repeated calls do nothing.

The awkward case is a call made before Start has run, for example straight after AddComponent. At that point MaterialList is null, and SkeletonViewToggle would throw. In that case the setter only records the flag. Start then applies the view once it has cached the materials and the body colours. Caching first matters because BodyMats must hold the original colours, not black, for the later restore. SetSkeletonView(false) before Start leaves the material untouched, as happens today. XRaySwich keeps its flip behaviour unchanged.

Example: a body is added while x-ray is active, and SetSkeletonView(true) is called before Start. Under the present code there is no such call, so the body starts normal. The next XRaySwich post turns it into a skeleton while the rest return to normal. With the new code, Start caches the colours and then applies skeleton view. Slot 0 gets the toon shader with alpha 1 and slots 1 to 4 turn black. The next post brings it back to normal along with the others. A test should pin this down, and also check that calling SetSkeletonView(true) twice after Start leaves BodyMats unchanged.

@@ -30,6 +30,11 @@
         {
             BodyMats[i] = MaterialList[i + 1].color;
         }
+        //If the view was set before we started, apply it now that the colours are cached
+        if (inSkeletonView)
+        {
+            SkeletonViewToggle();
+        }
 	}
 
     private void XRaySwich()
@@ -37,6 +42,30 @@
         // Each notification flips the view, so two posts return it to normal.
         inSkeletonView = !inSkeletonView;
         SkeletonViewToggle();
+    }
+
+    //Whether the skeleton view is currently shown
+    public bool InSkeletonView
+    {
+        get { return inSkeletonView; }
+    }
+
+    /// <summary>
+    /// Forces the view on or off instead of flipping it, e.g. for a body added while x-ray is
+    /// already active. Safe to call before Start.
+    /// </summary>
+    public void SetSkeletonView(bool on)
+    {
+        if (inSkeletonView == on)
+        {
+            return;
+        }
+        inSkeletonView = on;
+        //Before Start the materials are not cached yet; Start applies the view instead
+        if (MaterialList != null)
+        {
+            SkeletonViewToggle();
+        }
     }
 
     private void SetBlackClothes()
